Reading drainage properties from a LandXML block goes wrong when blocks are nested or empty. Properties of a nested block that carries a different code end up on the drainage element, and a nested property can overwrite the value the outer block gives for the same label. An empty drainage block moves the reader on to the node after it, which the importer can then miss. Nested blocks should count by their own code, or the enclosing block's if they have none. The shallowest property should win for a label, and an empty block should leave the reader on itself.

ReadMXData checks the code attribute once, on the block the reader stands on, and then walks everything below that block in one flat loop. Any element called Property, at whatever depth, goes to ReadMXProperty and from there into el.SetValue. The loop knows one start depth and nothing else about structure, so the code on the outer block silently speaks for every block inside it.

That is wrong as soon as blocks nest. Say a Feature with the drainage code holds Property label "Runoff" value "0.6", followed by a nested Feature with code "Roadway" holding Property label "Lanes" value "2". Under the present lines both pairs are stored, because the nested start tag falls into the default branch of the switch and the loop simply carries on into its children. The element gets a "Lanes" value that belongs to a different discipline. With the new lines the nested Feature is judged on its own code, "Roadway" does not match, and only "Runoff" is stored.

The second problem is about which value survives. Suppose the outer drainage block has Property label "Area" value "10", then a nested Feature without a code that has Property label "Area" value "3". Today el.SetValue is called twice and the second call carries "3", so the nested detail replaces what the block says about the element itself, merely because it comes later in the document. Under the new lines the outer Property stands one level higher than the nested one, its depth is remembered for "Area", and the "3" is refused. The element ends with "10".

The third problem is where the reader ends up. For a block with an end tag the loop stops on that end tag, since an end tag reports the same depth as its start tag. The existing comment claims the reader stops on the first node after the block, which is not true in that case. It is true only for an empty block such as a self-closed Feature: the first Read lands on whatever follows, the depth is not greater than startDepth, and the loop breaks there.

The consequence depends on the caller. ReadMXData is called by the watershed importer with its own element, and that importer probably sits in a loop that calls Read after each child. If so, a sibling element directly after an empty block is stepped over without ever being looked at, and if the empty block is the last child, the end tag of the parent is what gets lost. With indentation between the tags only a whitespace node is lost, which would explain how this stays unnoticed.

I want one rule for the reader position: when a drainage block has been read, the reader is still on a tag of that block. That means the end tag if there is one, and the start tag if the block is empty. A caller that advances correctly after a normal block then advances correctly after an empty one too. I should still check the watershed importer's loop for any compensation for the old position, though I do not expect any, since a block with content already ends on its own end tag. A block whose code does not match is still not read at all, so for it nothing moves.

For the nesting I make the walk recursive. ReadMXData keeps its signature, asks whether the block is a drainage block, and hands over to ReadMXBlock. That method holds the existing loop, and when it meets an element with the same name as the outermost block it calls itself for that element. Comparing with the name of the outer block avoids hard-coding an element name that this code does not mention anywhere today; the caller has already decided what a block is by calling in.

I consider simply calling reader.Skip on a nested block with a foreign code. There are two reasons not to. Skip leaves the reader on the node after the skipped element, and the Read at the top of the loop would then step over that node, which is the same fault as with the empty block. It would also throw away a drainage block sitting inside a foreign one, whose properties are imported today. Recursing with a flag that says whether the current block is drainage keeps those, because each nested block gets its own answer.

A nested block with no code, or with an empty one, needs a decision. It names no discipline, so I let it take the answer of the block around it. Inside a drainage block its properties keep being imported, as they are now, and inside a "Roadway" block they are passed over. The outermost block gets no such benefit of the doubt: it is asked with false as the enclosing answer, so a missing code there still means that nothing is read.

For precedence I could collect all pairs first and write them to the element afterwards, but that would change when SetValue runs and would need an order of its own. Remembering the depth per label is enough. A Hashtable created in ReadMXData maps each stored label to the depth of its Property, and a Property may store its value unless a shallower one has already claimed the label. If the nested "Area" comes first and the outer one later, the "3" is written and then replaced by the "10", so document order no longer decides between levels.

At equal depth the later Property still wins. Two "Area" entries directly under one block, "10" and then "12", leave "12" both under the present lines and under the new ones. The table lives for one ReadMXData call only, so two separate sibling blocks read into the same element do not compete through it: the second call starts with an empty table and overwrites, just as it does now. Labels are compared exactly, so two spellings that differ only in case count as two labels here.

What counts as a usable Property does not change. A label must be present and non-empty, a value must be present, an empty value string is accepted, and the value goes to SetValue as the raw attribute without numeric conversion. A Property refused on those grounds never claims its label either, because the claim is made inside the same condition. A Property wrapped in some other element that is not a block is still found, and its greater depth simply counts against it.

The header comment has to mention the new rules, and the misleading comment about the final position goes. A summary on ReadMXData now states the position contract, since that is the part a subclass author has to rely on. The subclasses need no change in order to compile, because the protected method keeps its name and parameters and everything new is private.

Tests should pin the cases that differ. A nested block with a foreign code contributes nothing, while a drainage block inside that foreign block still does. An uncoded nested block follows its parent. For "Area" the outer value wins in both document orders, and the later one wins among siblings. Finally, after an empty drainage block with an adjacent sibling, one Read should land on that sibling, and after a block with content the reader should stand on its end tag.

@@ -3,8 +3,9 @@
  * shared LandXmlDataSet. A subclass implements Import, selects the target with
  * SetCurrentElement(el), and copies attributes with SetAttributeValue. SetAttributeValue parses
  * double-typed attributes with the en-US culture. ReadMXData copies Property label/value pairs
- * from a block with a matching code into a domain element. Notifications forwards to the owning
- * importer's list.
+ * from a drainage block into a domain element. Blocks nested inside it are judged by their own
+ * code, and a Property nearer the top of the outer block wins over a deeper one with the same
+ * label. Notifications forwards to the owning importer's list.
  */
 using System;
 using System.Collections;
@@ -84,26 +85,67 @@
 		}
 
 
+		/// <summary>
+		/// Copies the Property values of a drainage block into the element. The reader must be on the
+		/// start tag of the block. A block without the drainage code is not read at all. Otherwise the
+		/// reader is left on the end tag of the block, or on its start tag when the block is empty.
+		/// </summary>
 		protected void ReadMXData(System.Xml.XmlReader reader,DomainElementLandXmlElement el)
+		{
+			// The outermost block has to carry the drainage code itself.
+			if (IsDrainageBlock(reader,false))
+				ReadMXBlock(reader,el,reader.Name,true,new Hashtable());
+		}
+
+		/// <summary>
+		/// Tells whether the block the reader is on holds drainage properties. enclosingIsDrainage
+		/// is the same answer for the block around it, and decides when the block has no code.
+		/// </summary>
+		private bool IsDrainageBlock(System.Xml.XmlReader reader,bool enclosingIsDrainage)
 		{
 			string codeVal = reader.GetAttribute("code");
 			// Drainage properties are the only ones we care about
 			if (codeVal != null && (codeVal.CompareTo("Bentley Drainage") == 0))
 			{		
-				// The loop ends once the reader returns to this depth or above, which is the first
-				// node after the block, and the reader is left positioned on that node.
+				return true;
+			}
+
+			// A block that names no code belongs to the block around it.
+			return (codeVal == null || codeVal == String.Empty) && enclosingIsDrainage;
+		}
+
+		/// <summary>
+		/// Reads one block and the blocks nested in it, up to the end tag of the block. Elements
+		/// named blockName are nested blocks. labelDepths holds, for each label stored so far, the
+		/// depth of the Property its value came from.
+		/// </summary>
+		private void ReadMXBlock(System.Xml.XmlReader reader,DomainElementLandXmlElement el,
+			string blockName,bool isDrainage,Hashtable labelDepths)
+		{
+			// An empty block has no end tag, so reading on would run into the node that follows it.
+			if (!reader.IsEmptyElement)
+			{
 				int startDepth = reader.Depth;
 				while (reader.Read())
 				{
+					// The end tag of the block has the same depth as its start tag.
 					if (reader.Depth <= startDepth)
-					break;
+						break;
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						string nodeName = reader.Name; 
+						if (nodeName == blockName)
+						{
+							// A nested block is judged by its own code before its properties are read.
+							ReadMXBlock(reader,el,blockName,IsDrainageBlock(reader,isDrainage),labelDepths);
+							continue;
+						}
 						switch (nodeName)
 						{
 							case "Property":
-								this.ReadMXProperty(reader,el);
+								// Properties of a block with another code are passed over.
+								if (isDrainage)
+									this.ReadMXProperty(reader,el,labelDepths);
 								break;
 							default:
 								break;
@@ -113,7 +155,12 @@
 			}
 		}
 
-		private void ReadMXProperty(System.Xml.XmlReader reader,DomainElementLandXmlElement el)
+		/// <summary>
+		/// Stores the value of one Property in the element, unless a Property nearer the top of the
+		/// outer block has already set the same label.
+		/// </summary>
+		private void ReadMXProperty(System.Xml.XmlReader reader,DomainElementLandXmlElement el,
+			Hashtable labelDepths)
 		{
 			// Drainage Property element
 			object labelObj = reader.GetAttribute("label");
@@ -124,10 +171,26 @@
 			{
 				// The value is stored as the raw attribute object, with no numeric conversion,
 				// unlike SetAttributeValue.
-				el.SetValue(labelObj.ToString(),valueObj);
-			}
-		}
-
+				string label = labelObj.ToString();
+				if (ClaimLabel(labelDepths,label,reader.Depth))
+					el.SetValue(label,valueObj);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a Property at the given depth may set its label, and records the depth if
+		/// so. A deeper Property never replaces a shallower one; at equal depth the later one wins.
+		/// </summary>
+		private static bool ClaimLabel(Hashtable labelDepths,string label,int depth)
+		{
+			object storedDepth = labelDepths[label];
+			if (storedDepth != null && (int)storedDepth < depth)
+				return false;
+
+			labelDepths[label] = depth;
+			return true;
+		}
 
 		protected System.IFormatProvider USCulture
 		{
